Setting up and looking up the bomb pools in BombsController is highly repetitive. `createPools` repeats the same create-then-initialise pair thirteen times. The pair for the duck tile has already drifted in indentation and trailing whitespace. `getPool` repeats an identical `return` for the left and right variant of every half tile.

Adding or renaming a bomb tile means touching several near-identical lines, and a field can easily end up paired with the wrong prefab. I want this setup and lookup to say each thing once, with identical runtime behaviour: the same pools, the same order and the same results for every cell type.

Today `createPools` builds each pool in two steps. First it assigns `new StaticModel_Pool ()` to a private field, then it calls `initialise (poolInstanceCount, prefab)` on that same field. That pair appears thirteen times. The only thing that varies is which field receives the pool and which public prefab is handed to it. Every call uses the same `poolInstanceCount`.

The repetition has already shown some wear. The `_bombTiles_I_Duck` pair is indented with spaces while the rest of the method uses tabs, and its `initialise` line carries trailing tabs. That is what copy-and-paste leaves behind. The real risk is a silent mismatch: with two lines per pool, initialising `_bombTiles_I_Half` with `bombTile_I_Half_Front` would compile and run without complaint.

`getPool` has a smaller version of the same problem. For each of the five half-tile families it lists the `_L` case with a `return`, then the `_R` case with the identical `return`. The doc comment above already says that left and right variants share one pool, but the switch states it ten times over.

For `createPools` I want a small private method that takes a prefab, creates a `StaticModel_Pool`, calls `initialise (poolInstanceCount, prefab)` and returns the pool. Each of the thirteen assignments then becomes one line. Each line names the field and the prefab side by side, so a mismatch is easy to spot.

The code also suggests a more radical option: keep the pools in a dictionary or array keyed by cell type and drop the individual fields. I am not going that way. The thirteen public `bombTiles_*` properties and the public `bombTile_*` prefab fields are part of the class's surface. The game scene configures the controller by setting `poolInstanceCount` and iterating the public fields via reflection. The tests fetch items through `fetchTile`. Replacing the fields with a table would change that surface and move the null-for-unknown-type rule out of a plain switch.

The helper is a private method, not a field, so the set of public fields seen by reflection stays exactly as it is. No name or signature that other code uses changes.

For `getPool` I will stack the two case labels of each half-tile family over a single `return`. C# allows empty case labels to fall through to the next one. This is not a new mapping, just the existing one written once. The cases for the switch, plain I tile, broken, jump, jump-duck, duck, L and T tiles stay as they are, and any type not listed still falls out of the switch to `return null`.

Behaviour has to match exactly, so I checked the details. The thirteen assignments stay in the same order, from `_bombTiles_Switch` down to `_bombTiles_T`. If `initialise` instantiates objects, they appear in the same sequence as before. `poolInstanceCount` is still read when `createPools` runs, because the helper reads it on each call, so a value set before `Start` is picked up exactly as now. Calling `createPools` a second time still builds fresh pools and replaces every reference, as its doc comment promises. A prefab left unassigned in the inspector reaches `initialise` as null, just as it does today. The helper adds no checks of its own.

Some examples with values. With `poolInstanceCount` set to 4, as the game scene does, the present code runs `_bombTiles_I_Jump.initialise (4, bombTile_I_Jump)` on a freshly constructed pool. The new code constructs a pool inside the helper, runs the same `initialise (4, bombTile_I_Jump)` on it and stores it in `_bombTiles_I_Jump`. The field ends up holding an equivalent pool. For `getPool (RoadCell.cellType.I_Tile_Half_Front_R)`, the present switch reaches the `_R` case and returns `bombTiles_I_Half_Front`. The new switch reaches the same label, falls through the stacked labels to the shared `return` and gives the same pool. `I_Tile_Half_Front_L` gives that pool too, and `I_Tile_Switch` still gives `bombTiles_Switch`.

Nothing else in the class needs to change. `attachbombsToCell`, `fetchTile` and the release path all go through `getPool` and the properties, and both keep their results. The doc comments on `createPools` and `getPool` describe what happens, not how the lines are laid out, so they remain accurate. The new helper gets its own short summary in the file's style.

A test should pin down that after `Start`, each of the thirteen `bombTiles_*` properties is non-null and distinct from the others, proving every field still receives its own pool. It should also check that `fetchTile` returns an item with a non-null `prefabInstance` for every listed cell type, including both variants of each half-tile family.

@@ -140,32 +140,29 @@
 	/// </summary>
 	public void createPools ()
 	{
-		_bombTiles_Switch = new StaticModel_Pool ();
-		_bombTiles_Switch.initialise (poolInstanceCount, bombTile_Switch);
-		_bombTiles_I = new StaticModel_Pool ();
-		_bombTiles_I.initialise (poolInstanceCount, bombTile_I);
-		_bombTiles_I_Half = new StaticModel_Pool ();
-		_bombTiles_I_Half.initialise (poolInstanceCount, bombTile_I_Half);
-		_bombTiles_I_Half_Front = new StaticModel_Pool ();
-		_bombTiles_I_Half_Front.initialise (poolInstanceCount, bombTile_I_Half_Front);
-		_bombTiles_I_Half_Rear = new StaticModel_Pool ();
-		_bombTiles_I_Half_Rear.initialise (poolInstanceCount, bombTile_I_Half_Rear);
-		_bombTiles_I_Half_Both = new StaticModel_Pool ();
-		_bombTiles_I_Half_Both.initialise (poolInstanceCount, bombTile_I_Half_Both);
-		_bombTiles_I_Half_Wide = new StaticModel_Pool ();
-		_bombTiles_I_Half_Wide.initialise (poolInstanceCount, bombTile_I_Half_Wide);
-		_bombTiles_I_Broken = new StaticModel_Pool ();
-		_bombTiles_I_Broken.initialise (poolInstanceCount, bombTile_I_Broken);
-		_bombTiles_I_Jump = new StaticModel_Pool ();
-		_bombTiles_I_Jump.initialise (poolInstanceCount, bombTile_I_Jump);
-		_bombTiles_I_JumpDuck = new StaticModel_Pool ();
-		_bombTiles_I_JumpDuck.initialise (poolInstanceCount, bombTile_I_JumpDuck);
-        _bombTiles_I_Duck = new StaticModel_Pool ();
-		_bombTiles_I_Duck.initialise (poolInstanceCount, bombTile_I_Duck);		
-		_bombTiles_L = new StaticModel_Pool ();
-		_bombTiles_L.initialise (poolInstanceCount, bombTile_L);
-		_bombTiles_T = new StaticModel_Pool ();
-		_bombTiles_T.initialise (poolInstanceCount, bombTile_T);
+		_bombTiles_Switch = createPool (bombTile_Switch);
+		_bombTiles_I = createPool (bombTile_I);
+		_bombTiles_I_Half = createPool (bombTile_I_Half);
+		_bombTiles_I_Half_Front = createPool (bombTile_I_Half_Front);
+		_bombTiles_I_Half_Rear = createPool (bombTile_I_Half_Rear);
+		_bombTiles_I_Half_Both = createPool (bombTile_I_Half_Both);
+		_bombTiles_I_Half_Wide = createPool (bombTile_I_Half_Wide);
+		_bombTiles_I_Broken = createPool (bombTile_I_Broken);
+		_bombTiles_I_Jump = createPool (bombTile_I_Jump);
+		_bombTiles_I_JumpDuck = createPool (bombTile_I_JumpDuck);
+		_bombTiles_I_Duck = createPool (bombTile_I_Duck);
+		_bombTiles_L = createPool (bombTile_L);
+		_bombTiles_T = createPool (bombTile_T);
+	}
+	
+	/// <summary>
+	/// Creates one pool and initialises it with poolInstanceCount instances of the given prefab.
+	/// </summary>
+	StaticModel_Pool createPool (GameObject prefab)
+	{
+		StaticModel_Pool pool = new StaticModel_Pool ();
+		pool.initialise (poolInstanceCount, prefab);
+		return pool;
 	}
 	
 	/// <summary>
@@ -193,23 +190,18 @@
 		case RoadCell.cellType.I_Tile:	
 			return bombTiles_I;
 		case RoadCell.cellType.I_Tile_Half_L:	
-			return bombTiles_I_Half;
 		case RoadCell.cellType.I_Tile_Half_R:	
 			return bombTiles_I_Half;
 		case RoadCell.cellType.I_Tile_Half_Front_L:	
-			return bombTiles_I_Half_Front;
 		case RoadCell.cellType.I_Tile_Half_Front_R:	
 			return bombTiles_I_Half_Front;
 		case RoadCell.cellType.I_Tile_Half_Rear_L:	
-			return bombTiles_I_Half_Rear;
 		case RoadCell.cellType.I_Tile_Half_Rear_R:	
 			return bombTiles_I_Half_Rear;
 		case RoadCell.cellType.I_Tile_Half_Both_L:	
-			return bombTiles_I_Half_Both;
 		case RoadCell.cellType.I_Tile_Half_Both_R:	
 			return bombTiles_I_Half_Both;
 		case RoadCell.cellType.I_Tile_Half_Wide_L:	
-			return bombTiles_I_Half_Wide;
 		case RoadCell.cellType.I_Tile_Half_Wide_R:	
 			return bombTiles_I_Half_Wide;
 		case RoadCell.cellType.I_Tile_Broken:
